Bundles opened through AssetBundleManager are reference counted, but nothing ever gives a reference back, so every bundle and its dependencies stay open for the life of the program. Callers need a public UnloadAssetBundle that takes the bundle name and releases one reference. When the last one goes, the bundle should close and let go of the dependencies it holds, while a dependency still needed elsewhere stays open. Loaded assets should survive by default, with an option to destroy them as well, and the call should report whether the bundle was closed. Existing loading calls must keep working unchanged.

The manager's loading side is only half of a reference-counting scheme. The comment on LoadAssetBundle says it opens a bundle with its dependencies or counts one more reference, yet the class offers no way to take a reference away. A count that only rises decides nothing: a bundle opened for one prefab keeps its memory and its file until the program ends.

The need is real for the way the manager is used. The program calls LoadAssetBundle for a bundle tag and LoadAssetAsync for prefabs and sprites under such a tag, and LoadAssetAsync itself goes through LoadAssetBundle. One explicit load followed by two asset loads of the same tag therefore amounts to three references. Releasing has to work on that count, because closing on the first release would pull the bundle from under the other two users.

Closing a bundle takes the Unity AssetBundle object. At the point of registration it is a local variable that is handed to the LoadedAssetBundle constructor. That class probably exposes it again, but I would have to check under which name, so I prefer to keep the object in a dictionary of the manager's own, filled in the same place. It costs one more entry per bundle and leaves the other class alone.

The starting value of the count needs care too. The constructor probably sets it to one, but the release logic depends on that exactly, so I set m_ReferencedCount to 1 where the bundle is registered. If the constructor already does so, nothing changes. If it did not, a bundle loaded twice would otherwise close on the first release.

Dependencies are the subtle part. The obvious route is to ask the manifest again at release time and release everything GetAllDependencies returns. I reject it because AssetBundleManifestObject is settable and may differ by then, or may have been null when the bundle was opened. It would also release a dependency that never opened: a failed load only records an error and returns, so no reference exists. If another caller later opens that dependency successfully, our release would take that caller's reference. Remembering per bundle which dependencies were really acquired avoids both problems, and checking m_LoadedAssetBundles right after each nested load tells me which ones those are.

Take bundle A, which needs B and C, where B also needs C. Opening A opens B with count 1, B opens C with count 1, and A's own pass over its dependencies raises C to 2. Today those counts stay there for good. With the new method, one release of A brings it to 0 and closes it, then B drops to 0, closes and lowers C to 1, and finally A's own hold on C drops it to 0 and closes it. If someone had also loaded C directly, C would stand at 3 and end at 1, still open. The nested releases mirror the nested loads, so no separate handling of transitive dependencies is necessary.

The second example is the repeated load. A tag loaded three times with no dependencies has count 3. The first two releases return false and leave the bundle open, and the third returns true and closes it. A fourth finds no entry and returns false without touching anything, so the count never goes below zero. Releasing a bundle whose open failed takes the same early exit.

By default Unload receives false, so instantiated prefabs and sprites already handed out stay usable. That is the safer default for a caller who loads an asset and then wants only the file gone. Passing true also destroys the loaded objects, and the choice travels down to any dependency that the same call closes. It has no effect when other references remain, because nothing closes then. Passing true for the manifest bundle would destroy the manifest object as well, which is the caller's decision to make.

There are two limits. An operation still in progress finds its bundle by name through GetLoadedAssetBundle, so releasing the last reference too early probably leaves it waiting for a bundle that has gone. I state in the comments that the release belongs after the operation is done; tracking references per operation would be a larger design. Also, two bundles that depend on each other keep each other open, as with any plain reference count. I remove the entries before releasing the dependencies, so the bookkeeping is already consistent when the nested calls run.

Tests should pin down the balance: load and release the same number of times, and check that only the final release returns true and that the bundle can be opened again afterwards. A shared dependency should survive the release of one of its two users. A dependency that fails during the parent's load and is opened later by someone else should keep its reference when the parent is released. Finally, an asset loaded before a default release should still be alive, and one released with the option set should not.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keeps the loaded bundles by name and drives the asset operations in progress (from its
-	/// Update). Bundles are opened from BaseDownloadingURL + name.
+	/// Update). Bundles are opened from BaseDownloadingURL + name and closed when the last
+	/// reference to them is released.
 	/// </summary>
 	public class AssetBundleManager : MonoBehaviour
 	{
@@ -13,6 +14,9 @@
 
 		static AssetBundleManager s_Instance;
 		static Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle> ();
+		// The Unity object of each loaded bundle, and the dependencies it holds a reference to.
+		static Dictionary<string, AssetBundle> m_OpenBundles = new Dictionary<string, AssetBundle> ();
+		static Dictionary<string, List<string>> m_HeldDependencies = new Dictionary<string, List<string>> ();
 		static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string> ();
 		static List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation> ();
 
@@ -53,6 +57,7 @@
 
 		/// <summary>
 		/// Opens the bundle (and its dependencies) or counts one more reference to it.
+		/// Give each reference back with UnloadAssetBundle; a failed load takes none.
 		/// </summary>
 		public static void LoadAssetBundle (string assetBundleName)
 		{
@@ -70,12 +75,22 @@
 				m_DownloadingErrors[assetBundleName] = string.Format ("Failed to load bundle {0} from {1}", assetBundleName, url);
 				return;
 			}
-			m_LoadedAssetBundles[assetBundleName] = new LoadedAssetBundle (bundle);
+			loaded = new LoadedAssetBundle (bundle);
+			loaded.m_ReferencedCount = 1;
+			m_LoadedAssetBundles[assetBundleName] = loaded;
+			m_OpenBundles[assetBundleName] = bundle;
+			List<string> held = new List<string> ();
+			m_HeldDependencies[assetBundleName] = held;
 
 			if (AssetBundleManifestObject != null)
 			{
 				foreach (string dependency in AssetBundleManifestObject.GetAllDependencies (assetBundleName))
+				{
 					LoadAssetBundle (dependency);
+					// No reference was taken when the dependency failed to open.
+					if (m_LoadedAssetBundles.ContainsKey (dependency))
+						held.Add (dependency);
+				}
 			}
 		}
 
@@ -91,6 +106,39 @@
 			return bundle;
 		}
 
+		/// <summary>
+		/// Releases one reference taken by LoadAssetBundle or LoadAssetAsync. Releasing the last
+		/// one closes the bundle and releases the dependencies it holds. Call it only when the
+		/// operations on the bundle are done.
+		/// Assets already loaded stay alive unless unloadLoadedObjects is set, which destroys
+		/// those of every bundle closed by this call.
+		/// </summary>
+		/// <returns>True when the bundle was closed, false when it is still referenced or was not loaded.</returns>
+		public static bool UnloadAssetBundle (string assetBundleName, bool unloadLoadedObjects = false)
+		{
+			LoadedAssetBundle loaded;
+			if (!m_LoadedAssetBundles.TryGetValue (assetBundleName, out loaded))
+				return false;
+			loaded.m_ReferencedCount--;
+			if (loaded.m_ReferencedCount > 0)
+				return false;
+
+			AssetBundle bundle = m_OpenBundles[assetBundleName];
+			List<string> held = m_HeldDependencies[assetBundleName];
+			m_LoadedAssetBundles.Remove (assetBundleName);
+			m_OpenBundles.Remove (assetBundleName);
+			m_HeldDependencies.Remove (assetBundleName);
+			bundle.Unload (unloadLoadedObjects);
+
+			foreach (string dependency in held)
+				UnloadAssetBundle (dependency, unloadLoadedObjects);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts loading an asset and takes one reference to its bundle, to be given back with
+		/// UnloadAssetBundle after the operation is done.
+		/// </summary>
 		public static AssetBundleLoadAssetOperation LoadAssetAsync (string assetBundleName, string assetName, System.Type type)
 		{
 			EnsureInstance ();
